The app can delete and rename local folders, but it cannot copy or move one. A user who wants to duplicate a folder or move it elsewhere, for example onto a memory card, has to do it file by file. Folder copy and move should work like the existing file operations: failures appear as a toast instead of a crash, and existing files are overwritten on copy as they are today. A folder must never be copied or moved into itself. A move to another volume must not lose the source if the copy fails halfway.

The helper class wraps local file operations so that an exception becomes a toast rather than an error for the caller. Files can be copied from a path or a stream, deleted and renamed. Folders can only be deleted recursively and renamed through `Directory.Move`. There is no way to duplicate a folder, and `RenameDirectory` cannot move a folder to a different volume. The local file page calls these helpers with `viewModel.CurrentDir + item.Name`, choosing `DeleteDirectory` or `RenameDirectory` for folders and the file variants otherwise. A folder copy or move fits that same pattern and belongs next to the existing operations in this class.

The heart of the feature is a recursive copy. I want one private routine that throws on any failure, and two public entry points that go through `Try`, so errors arrive as toasts exactly as they do for `CopyFile` and `DeleteDirectory`. Keeping the recursion free of `Try` matters. If the recursion toasted and continued, the move fallback could not tell whether the copy finished, and it must only delete the source when it did. So `CopyTree` propagates, and the single `Try` around each public call turns the first exception into one toast.

`CopyTree` takes a snapshot of the source's files and subfolders before it creates the target folder. This way a missing source fails before anything is written, and no empty target is left behind. It then creates the target and copies every file with overwrite set, which matches the documented behaviour of `CopyFile(string, string)`. Copying a folder onto an existing folder of the same name therefore merges into it, and same-named files are replaced. Each subfolder is recursed into under the same name below the target. `Directory.CreateDirectory` is a no-op on an existing folder, so merging needs no special case.

The dangerous case is a target inside the source. Take `CopyTree("/a", "/a/b")`. It lists the subfolders of `/a`, then creates `/a/b`; only if `b` already existed does that listing include it, and then it recurses into `CopyTree("/a/b", "/a/b/b")`. That call lists `/a/b` before it creates `/a/b/b`, so it does not find a new `/a/b/b` on its own listing, and the recursion ends once the existing folders run out. The snapshot stops the runaway; it does not stop the source from being copied into itself. So both public calls must refuse such a target up front.

The containment check has to compare real paths, not strings as the callers build them. Callers join `CurrentDir`, which carries a trailing separator from `WithSeparator`, with a bare name, and other code may pass paths with or without a trailing separator or with `..` segments. I normalise both sides with `Path.GetFullPath` and then `WithSeparator`, so each side ends in exactly one separator. The separator is what keeps the prefix test honest. `/data/Music2/` does not start with `/data/Music/`, but `/data/Music/Backup/` does. Without the separator, `Music2` would wrongly count as inside `Music`.

For case, I compare with `OrdinalIgnoreCase`. Android's shared storage is commonly case-insensitive while app-private storage is not. Ignoring case only costs a false refusal for a sibling that differs purely in case, such as copying `/a/Photos` to `/a/photos/x`. Comparing case-sensitively would let a real self-copy slip through on a case-insensitive volume and run away. I prefer the refusal.

Two examples. Today, asking to copy `/data/Music` to `/data/Music2` has no folder helper to call. Pushing the folder path through `CopyFile` would make `File.Copy` throw, because it cannot take a folder, and the user sees only that exception's message as a toast. With the new code, `CopyDirectory("/data/Music", "/data/Music2")` normalises to `/data/Music2/` and `/data/Music/`, passes the check and copies the whole tree. `CopyDirectory("/data/Music", "/data/Music/Backup")` normalises to `/data/Music/Backup/`, which starts with `/data/Music/`. It throws an `IOException` with "Cannot copy a folder into itself!", and the toast shows that text before anything has been created. The message follows the short, exclaimed style of the app's other toasts.

Moving is where `RenameDirectory` falls short. `Directory.Move` is a rename, and across mount points it fails with an `IOException`. Moving a folder from the app's private storage to a memory card is probably exactly that case. `MoveDirectory` first tries `Directory.Move`, which is instant and atomic on one volume. Only if that throws does it fall back to `CopyTree` followed by `Directory.Delete(from, true)`. Because `CopyTree` throws on the first failure, the delete is reached only after every file has been copied. A half-finished move leaves the source intact and a partial copy at the target, never the other way round.

The fallback must not swallow errors that a copy would not fix. The catch therefore has a filter. It skips `DirectoryNotFoundException`, which covers a missing source or a missing target parent. It also requires that the source still exists and the target still does not. A missing source then surfaces as its own toast. A missing parent is not silently created on the fallback path when the plain move would have refused it. `UnauthorizedAccessException` is not an `IOException`, so it passes straight to `Try` and its toast.

Before any of that, `MoveDirectory` treats a move onto the same normalised path as a no-op, just as `RenameFile` and `RenameDirectory` do nothing when source and target are equal. It refuses a target inside the source with "Cannot move a folder into itself!". It also refuses an existing target, whether folder or file, with "Target already exists!". Unlike a copy, a move never merges, because merging would mean deleting a source whose files partly replaced others. A move that differs only in case is also refused by the containment check. Renaming within a folder stays the job of `RenameDirectory`, and I say so in the doc comment so nobody routes renames through the new call.

I considered making `RenameDirectory` itself fall back to a copy. I am not doing that. Its callers rename within `CurrentDir`, so they never cross volumes, and changing its behaviour on failure would change what they get today. The new calls sit beside it, and every existing method keeps its signature, its overwrite semantics and its toasts.

The header comment at the top of the file currently says the helpers wrap local file operations. I widen it to mention folder operations, whole-folder copies and moves included, so it stays true. The `Try` summary still holds as written: callers get no error back and carry on. Nothing needs a new import. `Path`, `Directory`, `File` and `IOException` come from `System.IO`, and `StringComparison` comes from `System`, both already in use.

One known gap is symbolic links to folders. `Directory.GetDirectories` follows them, so a link that points back up the tree could still recurse. Such links are probably rare in the folders this app lists, and detecting them reliably across platforms is a separate concern, so I leave it out of this change.

A test should pin down several cases. Copying `/t/src` with a nested file to `/t/dst` reproduces the tree. Copying onto an existing `/t/dst` overwrites same-named files and keeps the others. Copying `/t/src` into `/t/src/sub` creates nothing and raises the toast text. A missing source leaves no empty target. `/t/src2` is not treated as inside `/t/src`. For moves, a same-volume move leaves no source behind. Moving onto an existing target changes neither side. Moving onto the same path changes nothing. The cross-volume fallback should be checked on a device with a memory card, confirming that the source survives when the copy is interrupted.

@@ -2,7 +2,8 @@
  * Static helpers for the app. The nested classes forward to the platform's IDeviceService,
  * resolved from DependencyService on each call, and give folder paths a trailing separator. The
  * rest classify file names by extension for icons, list local folders into WingFileInfo rows, and
- * wrap local file operations so that an exception becomes a toast instead of propagating.
+ * wrap local file and folder operations, whole-folder copies and moves included, so that an
+ * exception becomes a toast instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
             path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// An absolute form of a folder path with exactly one trailing separator, so that two
+        /// spellings of the same folder compare equal.
+        /// </summary>
+        static string FullFolder(string path) => WithSeparator(Path.GetFullPath(path));
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere below it: /data/Music/Backup is inside
+        /// /data/Music, /data/Music2 is not. Case is ignored, so on a case-sensitive volume a path
+        /// that differs only in case is also counted as inside, which errs on the safe side.
+        /// </summary>
+        static bool IsSameOrInside(string path, string folder) =>
+            FullFolder(path).StartsWith(FullFolder(folder), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// True when the folder exists afterwards, also when it existed before.
         /// </summary>
         public static bool MkDir(string path)
@@ -141,6 +156,23 @@
         }
 
         /// <summary>
+        /// Copies a folder and everything below it, creating target folders as needed and
+        /// overwriting files that already exist there, as CopyFile does. The source is listed
+        /// before the target is created, so a missing source leaves nothing behind. Throws on the
+        /// first failure and keeps whatever was copied so far.
+        /// </summary>
+        static void CopyTree(string from, string to)
+        {
+            var files = Directory.GetFiles(from);
+            var dirs = Directory.GetDirectories(from);
+            Directory.CreateDirectory(to);
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (var dir in dirs)
+                CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
         /// Runs a local file operation and turns any exception into a toast, so callers get no
         /// error back and carry on.
         /// </summary>
@@ -169,6 +201,18 @@
                 from.CopyTo(file);
         });
 
+        /// <summary>
+        /// Copies a whole folder. An existing target folder is merged into, and its files of the
+        /// same name are overwritten. Copying a folder onto itself or into one of its own
+        /// subfolders is refused with a toast, since the copy would keep feeding itself.
+        /// </summary>
+        public static void CopyDirectory(string from, string to) => Try(() =>
+        {
+            if (IsSameOrInside(to, from))
+                throw new IOException("Cannot copy a folder into itself!");
+            CopyTree(from, to);
+        });
+
         public static void DeleteFile(string path) => Try(() => File.Delete(path));
 
         public static void DeleteDirectory(string path) => Try(() => Directory.Delete(path, true));
@@ -179,5 +223,34 @@
         public static void RenameFile(string from, string to) => Try(() => { if (from != to) File.Move(from, to); });
 
         public static void RenameDirectory(string from, string to) => Try(() => { if (from != to) Directory.Move(from, to); });
+
+        /// <summary>
+        /// Moves a folder to another place, also onto another volume, where Directory.Move cannot
+        /// go: there the folder is copied, and the source is deleted only once the whole copy has
+        /// succeeded. The target must not exist yet. Moving a folder onto its own path does
+        /// nothing, as with RenameDirectory; moving it into its own subfolder, or to a name that
+        /// differs only in case, is refused, so renames stay with RenameDirectory.
+        /// </summary>
+        public static void MoveDirectory(string from, string to) => Try(() =>
+        {
+            if (string.Equals(FullFolder(from), FullFolder(to), StringComparison.Ordinal))
+                return;
+            if (IsSameOrInside(to, from))
+                throw new IOException("Cannot move a folder into itself!");
+            if (Directory.Exists(to) || File.Exists(to))
+                throw new IOException("Target already exists!");
+            try
+            {
+                Directory.Move(from, to);
+            }
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException)
+                && Directory.Exists(from) && !Directory.Exists(to))
+            {
+                // Directory.Move only renames within one volume; across volumes fall back to a
+                // copy, and remove the source only after every file has arrived.
+                CopyTree(from, to);
+                Directory.Delete(from, true);
+            }
+        });
     }
 }
